As soon as an EditableTab has unsaved changes inside a UmaTabActivity, every other tab is disabled until the user saves or cancels. That suits tabs whose data belongs together. For a tab whose edits stand on their own, the user cannot look something up on a neighbouring tab without giving up or saving half-finished input first.

Let a tab opt out of this lock. The choice should also take effect if it is made while changes already exist. Tabs that say nothing must behave exactly as they do today, and the Save/Cancel action mode is not part of this.

The HasChangesChanged handler in the constructor does three things in a fixed order: it calls UpdateActionMode, it sets TabsEnabled on the activity to the negation of _editable.HasChanges if that activity is a UmaTabActivity, and it runs OnHasChangesChanged. The middle step has no condition besides the activity's type, so a subclass cannot keep the action mode and still leave the other tabs reachable. The class summary states the lock as a plain fact too.

A subclass could try to undo the lock in OnHasChangesChanged, because that hook runs after TabsEnabled is set. That would mean each such tab casting the activity again and reverting something its base class has just done. A boolean property on the tab is clearer. The neighbouring options, such as GoBackOnCancel, are already plain properties that a tab sets. Those forward to _editable, but this one belongs in the tab itself, since the lock is applied here and concerns only the hosting activity.

I name it LockTabsOnChanges and back it with a field that starts as true, so a tab that never touches it takes the same path as before. With the option on, the handler sets TabsEnabled to false when HasChanges becomes true, and back to true when it becomes false. The assignment keeps its place between UpdateActionMode and the hook, so a subclass that reads or changes TabsEnabled in OnHasChangesChanged finds the value it finds today.

With the option off there are two possible meanings: always set TabsEnabled to true, or leave it alone. I choose the second. Say tab A has opted out and tab B has not. B has changes and has set TabsEnabled to false, and then a background load on A flips A's HasChanges. Always writing true would release B's lock behind its back. If A writes nothing, TabsEnabled stays false until B is saved or cancelled. The handler therefore checks the field first and only then writes.

Leaving the value alone creates one obligation in the setter. Suppose HasChanges is true and the tabs are already locked, and the option is then turned off. The handler will no longer write when the changes go away, so the tabs would stay disabled for good. The setter has to release them itself by passing true. Turning the option on while changes exist is the mirror case and passes false. Without changes the setter only stores the value, because this tab then holds no lock and must not disturb another tab's. Assigning the value it already has does nothing.

Both the handler and the setter need the UmaTabActivity check, so I move it into a small helper, SetTabsEnabled. It keeps the present behaviour when the host is some other activity or there is none: nothing happens. That also makes it safe to set the option from a constructor, before the fragment is attached. At that point HasChanges is normally false anyway, so the setter does not even reach the helper.

Opting out has a consequence the tab's author should know. The user can now leave a tab with unsaved input, so that input has to survive while another tab is in front. Whether the fragment instance is kept depends on how UmaTabActivity manages its pages, which still has to be checked for each host, so I put the warning in the property's comment. The action mode probably closes and reopens with pause and resume, and I leave UpdateActionMode as it is. HasChanges keeps its signature and meaning, which matters because MwoTabActivity reads it through a cast to EditableTab, and FormTab, which derives from this class, needs no adjustment.

A test should pin down the default first: HasChanges going to true gives TabsEnabled false, and going back gives true. With the option off, the present lines would still give false on the first step, while the new ones leave TabsEnabled at true. Then come the switches in mid-edit: off while changes exist gives true, on again gives false, and clearing the changes gives true. A last case sets TabsEnabled to false from outside and flips HasChanges on a tab that has opted out; the value must stay false.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// A tab with the Save/Cancel action mode of its EditableImplementation; while it has changes the
-    /// other tabs cannot be chosen.
+    /// other tabs cannot be chosen, unless <see cref="LockTabsOnChanges"/> is turned off.
     /// </summary>
     public class EditableTab : UmaTabView
     {
         private readonly EditableImplementation _editable;
         private AndroidX.AppCompat.View.ActionMode _actionMode;
+        private bool _lockTabsOnChanges = true;
 
         public EditableTab() : this(new EditableImplementation())
         {
@@ -26,12 +27,13 @@
         {
             _editable = editable;
             // Each HasChanges change opens or closes the action mode and, in a UmaTabActivity,
-            // disables the tabs while changes exist; then the subclass hook runs.
+            // disables the tabs while changes exist; then the subclass hook runs. A tab that does
+            // not lock leaves the tabs alone, since another tab may have disabled them.
             _editable.HasChangesChanged += (sender, args) =>
             {
                 UpdateActionMode();
-                if (base.Activity is UmaTabActivity tabActivity)
-                    tabActivity.TabsEnabled = !_editable.HasChanges;
+                if (_lockTabsOnChanges)
+                    SetTabsEnabled(!_editable.HasChanges);
                 OnHasChangesChanged();
             };
             _editable.DialogDismissed += (sender, args) => UpdateActionMode();
@@ -53,6 +55,25 @@
             set => _editable.GoBackOnCancel = value;
         }
 
+        /// <summary>
+        /// Whether the other tabs of a UmaTabActivity are disabled while this tab has changes. On by
+        /// default. A tab that turns it off must keep its unsaved input while another tab is shown.
+        /// </summary>
+        public bool LockTabsOnChanges
+        {
+            get => _lockTabsOnChanges;
+            set
+            {
+                if (_lockTabsOnChanges == value)
+                    return;
+                _lockTabsOnChanges = value;
+                // With changes pending, the lock is taken or released at once. Without changes this
+                // tab holds no lock, so there is nothing to update.
+                if (_editable.HasChanges)
+                    SetTabsEnabled(!value);
+            }
+        }
+
         public virtual bool HasChanges
         {
             get => _editable.HasChanges;
@@ -68,6 +89,13 @@
         protected virtual void OnGoBack()
         {
             Activity?.Finish();
+        }
+
+        // Does nothing if the host is not a UmaTabActivity or the fragment has no activity.
+        private void SetTabsEnabled(bool enabled)
+        {
+            if (base.Activity is UmaTabActivity tabActivity)
+                tabActivity.TabsEnabled = enabled;
         }
 
         private void UpdateActionMode()
